Making a top-up safely takes four separate service calls today: is the user known, does the target phone exist, does the balance cover the amount, and then the recharge itself. The client offers no way to run them as one, so each caller must get the order and the stopping rules right. We want a single verified top-up that sends nothing when a check fails and tells the caller which one failed. The existing calls must keep working unchanged.

SendRecharge passes its RechargeReq straight to Invoke and hands back the RechargeRes, and GetExisteUser and GetSaldo are equally thin. Nothing in the client links a check to the recharge it is meant to protect. The form for service payments calls the four operations separately, so the rule that a recharge should follow three good answers probably lives there, spread over its handlers. A caller that forgets one check still sends the top-up, and then has only CodState to go on, where 0 is the one value with a documented meaning.

The sequence belongs in the client because one RechargeReq already holds everything the checks need: UserCode and UserAccessKey for all of them, NumberPhoneTarget for the subscriber check and Amount for the balance. I add SendRechargeVerificado, which builds the smaller requests from it. I prefer this to putting checks inside SendRecharge, because that would add three calls to every existing use and would need a made-up CodState for a top-up that never went out. Inventing service codes is a bad idea when only 0 is explained. The outcome therefore gets its own type, RecargaVerificada, with an EstadoRecarga and the service's response.

Take a balance of 50.00 and an Amount of 100. With the present lines, a caller that goes directly to SendRecharge posts the request and must interpret whatever CodState returns. With the new method the user and phone checks pass, 50.00 is less than 100, and the result is SaldoInsuficiente with a null Respuesta and no recharge sent. With a balance of 100.00 and the same Amount the comparison is false, so the recharge goes out; CodState 0 then gives Hecha and any other value gives Rechazada, both with the response attached so that NumberTrans remains available.

Some edges deserve care. The balance is a decimal and Amount an int, so the comparison is exact, and an equal balance is enough. I assume both are in the same currency unit, which still has to be checked against the service. The balance can also change between the check and the recharge, so a passed check is no promise and CodState still decides the final state. An Amount of zero or less passes the balance check as long as the balance is not lower still, and the service judges it as it does today. Exceptions from any step go through untouched. That matters most for the last one: a timeout there leaves the top-up in doubt, and reporting it as Rechazada could invite a second payment.

I put Hecha last in the enum so that a RecargaVerificada nobody has filled in does not read as a completed top-up. The new types are never sent or received, so the messages keep their form, and the new method carries no SoapDocumentMethod attribute because it is not an operation of the service. That makes the comment saying each method sends its single request as a SOAP call too broad, so I narrow it to the methods marked with that attribute.

A test should replace the endpoint with a stub that records the actions it receives. It should pin that an unknown user stops after one call, an unknown phone after two and a short balance after three, each with its own state and a null Respuesta. It should also cover the equal balance, a zero and a nonzero CodState, and a fault from the recharge reaching the caller.

@@ -15,9 +15,9 @@
         public WSgenericRT() { this.Url = global::RallaTor.Tienda.Properties.Settings.Default.Tienda_HablaMas_WSgenericRT; }
 
         /// <summary>
-        /// Each method sends its single request object as a document-style SOAP call with the
-        /// action urn:HablaMas/&lt;name&gt;. Invoke returns the response values in an array whose
-        /// first item is the typed result.
+        /// Each method marked with SoapDocumentMethod sends its single request object as a
+        /// document-style SOAP call with the action urn:HablaMas/&lt;name&gt;. Invoke returns the
+        /// response values in an array whose first item is the typed result.
         /// </summary>
         [SoapDocumentMethod("urn:HablaMas/GetExisteUser", RequestNamespace="urn:HablaMas", ResponseNamespace="urn:HablaMas")]
         public ExisteUserRes GetExisteUser(EsisteUserReq request) { return (ExisteUserRes)this.Invoke("GetExisteUser", new object[] { request })[0]; }
@@ -30,6 +30,25 @@
 
         [SoapDocumentMethod("urn:HablaMas/SendRecharge", RequestNamespace="urn:HablaMas", ResponseNamespace="urn:HablaMas")]
         public RechargeRes SendRecharge(RechargeReq request) { return (RechargeRes)this.Invoke("SendRecharge", new object[] { request })[0]; }
+
+        /// <summary>
+        /// Sends the top-up only once the service confirms the user, the target phone and a balance
+        /// that covers the amount. The first check that fails ends the sequence. Exceptions of any
+        /// step reach the caller; one from the recharge itself leaves the top-up in doubt.
+        /// </summary>
+        public RecargaVerificada SendRechargeVerificado(RechargeReq request) {
+            EsisteUserReq user = new EsisteUserReq { UserCode = request.UserCode, UserAccessKey = request.UserAccessKey };
+            if (!this.GetExisteUser(user).Value) { return new RecargaVerificada { Estado = EstadoRecarga.UsuarioNoExiste }; }
+
+            ExisteSubscriptorReq subscriptor = new ExisteSubscriptorReq { UserCode = request.UserCode, UserAccessKey = request.UserAccessKey, NumberPhone = request.NumberPhoneTarget };
+            if (!this.GetExisteSubscriptor(subscriptor).Value) { return new RecargaVerificada { Estado = EstadoRecarga.SubscriptorNoExiste }; }
+
+            SaldoReq saldo = new SaldoReq { UserCode = request.UserCode, UserAccessKey = request.UserAccessKey };
+            if (this.GetSaldo(saldo).Value < request.Amount) { return new RecargaVerificada { Estado = EstadoRecarga.SaldoInsuficiente }; }
+
+            RechargeRes respuesta = this.SendRecharge(request);
+            return new RecargaVerificada { Estado = respuesta.CodState == 0 ? EstadoRecarga.Hecha : EstadoRecarga.Rechazada, Respuesta = respuesta };
+        }
     }
 
     /// <summary>
@@ -51,4 +70,13 @@
     public class SaldoRes { public decimal Value; }
     /// <summary>CodState 0 means the top-up was made.</summary>
     public class RechargeRes { public int CodState; public string NumberTrans; public string NumberPhoneTarget; }
+
+    /// <summary>
+    /// Outcome of a verified top-up. Hecha is last so that an unset value never reads as success.
+    /// </summary>
+    public enum EstadoRecarga { UsuarioNoExiste, SubscriptorNoExiste, SaldoInsuficiente, Rechazada, Hecha }
+    /// <summary>
+    /// Local result, never sent to the service. Respuesta is null when a check stopped the top-up.
+    /// </summary>
+    public class RecargaVerificada { public EstadoRecarga Estado; public RechargeRes Respuesta; }
 }
